Reordering the access point list in the network settings panel has two problems. Moving an entry up or down does not mark the panel as changed. So a reorder on its own is reported as "no change to apply", and it is dropped when the application closes. The move also shifts IDs by plus or minus one, which produces duplicate IDs when the loaded list has gaps. Moving from the first or last row, or with nothing selected, throws. We want reordering to always count as a change, to keep each listed ID equal to its row plus one, and to ignore moves that cannot happen. Panels should also get single-step moves to the top and bottom of the list.

Today APMoveUp and APMoveDown swap two neighbouring entries of apinfo.Apconf and rewrite the two matching ListBox rows. They also adjust IDs by arithmetic: the entry that goes down gets ID += 1 and the entry that goes up gets ID -= 1. The comment claims this keeps "each ID equal to its position plus one". That only holds if the IDs already matched their positions before the move. The comment also says, correctly, that the method "does not set isChanged".

That missing flag is the first real defect. Apply only does anything when isChanged is true; otherwise it shows "Not processed because there is no change to apply." SaveSettingBeforeClose asks ConfirmSaveSetting, which in the base returns false when nothing changed, and then calls DisplayInfo and drops the pending state. So a user who only reorders access points sees the reorder ignored, unless the calling form happens to set the flag itself. APPropertyControl sets isChanged when the dialog reports a change, so the move helpers are simply inconsistent with their sibling.

The second defect is the ID arithmetic. SetToAPNetwork sorts Apconf by ID and then pads it with placeholders whose IDs continue from Count+1. Take a stored list with two entries, IDs 1 and 5, and numOfList 4. The sort gives [1, 5], and the padding appends IDs 3 and 4, giving [1, 5, 3, 4]. Now select row 1 and press Up. The present code puts the ID 1 entry at idx 1 with ID 2, and the ID 5 entry at idx 0 with ID 4. The list becomes [4, 2, 3, 4], with two entries claiming ID 4. With contiguous IDs such as [1, 2, 3, 4] the arithmetic happens to work, which is probably why this went unnoticed.

The third problem is bounds. APMoveUp indexes Apconf[idx - 1] and APMoveDown indexes Apconf[idx + 1] without checking. Called on row 0, on the last row, or with SelectedIndex -1, they throw ArgumentOutOfRangeException. UpdateControlsForAPSettings disables the buttons in those rows, so the normal button path is safe. Even so, the helpers are protected and the rule lives only in the caller.

I want one routine that does all reordering correctly, with the existing helpers becoming thin callers of it. APMoveTo(apinfo, lst, from, to) takes the entry out at from and inserts it at to. When from > to, everything from to up to from-1 shifts down one row. When from < to, the same list operations shift the entries after from up one row, and the moved entry lands exactly at index to because the count is unchanged after the insert. For adjacent rows this is the same swap as before; for distant rows it is a true move rather than a swap. That is what "move to top" and "move to bottom" should mean, because the priority order of the rest stays intact.

For IDs, I considered keeping the old arithmetic but applying it to every shifted entry. That keeps the gap problem, because it still trusts the old IDs. The invariant the comments describe is "ID equals position plus one", so the simplest faithful rule is to assign it. After every move, APMoveTo sets Apconf[i].ID = i + 1 for every movable row and refreshes those rows' text. In the example, [1, 5, 3, 4] with row 1 moved up becomes e5, e1, e3, e4 in that order, and the IDs become [1, 2, 3, 4]. In the contiguous case [1, 2, 3, 4] with row 2 moved up, the former ID 3 entry becomes ID 2 and the former ID 2 entry becomes ID 3. That is exactly what the old comment's example promised, so existing behaviour is unchanged where it was already correct.

The set of rows that take part is Math.Min(lst.Items.Count, apinfo.Apconf.Count). SetToAPNetwork lists only the first numOfList entries. If Apconf already held more than that, the extra ones have no row and must not be moved or renumbered behind the user's back. A small private helper, APMovableCount, gives that count, and both APMoveTo and APMoveToBottom use it. Any from or to outside 0..count-1, or from == to, makes APMoveTo return false and touch nothing: not the list, not the rows, not isChanged, not the selection.

On success, APMoveTo sets isChanged = true and then sets lst.SelectedIndex = to. The old code did the equivalent with -= 1 and += 1, so the selection still follows the entry. The existing comment explains why: changing SelectedIndex lets the caller refresh the button states. The rows are rewritten before the selection moves, in the same order the old code used.

APMoveUp becomes "move SelectedIndex to SelectedIndex - 1" and APMoveDown "to SelectedIndex + 1". The new APMoveToTop moves to 0, and APMoveToBottom moves to the movable count minus 1. The network panel calls APMoveUp and APMoveDown with _info.Apconf2 and the access point list, and those calls keep their signatures. They now additionally mark the panel changed and no longer throw at the edges. The APConf objects are shared between Apconf2 and Apconf3 through APPropertyCopy, so the renumbered IDs probably show through the other list too. The old code's ID edits already behaved that way.

For the buttons, UpdateControlsForAPSettings currently enables Up for 0 < idx < maxList and Down for 0 <= idx < maxList - 1. I keep those expressions untouched. I add an overload that also takes top and bottom buttons and enables them exactly when Up and Down are enabled, since moving to the top is possible precisely when moving up is. The old eleven-argument signature stays and forwards with null for the two new buttons, so the overload tolerates null there. The parameter counts differ, so there is no overload ambiguity even with null arguments.

Three comments become false and need mending. The file header says the move helpers "edit one list entry and keep the matching ListBox row in step"; moves now touch several entries and rows. The SetToAPNetwork comment lists only APPropertyControl, APMoveUp and APMoveDown as indexing by SelectedIndex, so it should include the new ones and note that moves renumber by position. The APMoveUp comment that says isChanged is not set must go.

Edge cases worth a test. A move with SelectedIndex -1 is a no-op that leaves isChanged as it was. So is Up on row 0 and Down on the last listed row. The gapped list [1, 5, 3, 4] must become [1, 2, 3, 4] after moving row 1 up. Move-to-bottom from row 0 of a four-row list gives the old rows 1, 2, 3 followed by the old row 0, with IDs 1 to 4. An Apconf longer than the ListBox keeps its extra tail entries in place with their original IDs. After any successful move, Apply with isChanged true must proceed to ApplySettingItems instead of reporting that there is nothing to apply.

@@ -4,8 +4,9 @@
  * ConfirmBeforeApplyChanges, ApplySettingItems and ConfirmSaveSetting. It also has helpers that
  * move access-point connection settings between an APConnectionInfo and controls the caller passes
  * in. SetToAPNetwork fills the controls and pads the AP list, and GetFromAPNetwork reads the
- * network part back. The property and move helpers edit one list entry and keep the matching
- * ListBox row in step. ReplaceTextBoxString keeps each text box's last valid text in currentValue
+ * network part back. The property helper edits one list entry and keeps the matching ListBox row
+ * in step. The move helpers reorder the listed entries, renumber their IDs by position, refresh
+ * their rows and mark the panel changed. ReplaceTextBoxString keeps each text box's last valid text in currentValue
  * so invalid input can be rolled back.
  */
 using System;
@@ -299,8 +300,9 @@
                 apConnect.Apconf.Add(tmp);
             }
 
-            // Rebuilt so that row i shows Apconf[i]. APPropertyControl, APMoveUp and APMoveDown
-            // index both with the same SelectedIndex.
+            // Rebuilt so that row i shows Apconf[i]. APPropertyControl, APMoveUp, APMoveDown,
+            // APMoveToTop and APMoveToBottom index both with the same SelectedIndex. A move
+            // renumbers the listed entries so that each ID is its row plus one.
             lst.Items.Clear();
             for (int i = 0; i < numOfList; ++i)
             {
@@ -458,44 +460,100 @@
         /// <param name="lst">リスト</param>
         protected void APMoveUp(APConnectionInfo apinfo, ListBox lst)
         {
-            // Swaps the selected entry with the one above it and also swaps their IDs, so each ID
-            // stays equal to its position plus one. For example, idx 2 holding ID 3 moves to idx 1
-            // and becomes ID 2, while the former ID 2 entry becomes ID 3. This needs idx of at
-            // least 1 and does not set isChanged.
+            // Moves the selected entry one row up. For example, idx 2 holding ID 3 moves to idx 1
+            // and becomes ID 2, while the former ID 2 entry becomes ID 3. On row 0 or with no
+            // selection nothing moves.
             int idx = lst.SelectedIndex;
-            APConf tmp = apinfo.Apconf[idx];
-            apinfo.Apconf[idx] = apinfo.Apconf[idx - 1];
-            apinfo.Apconf[idx].ID += 1;
-
-            apinfo.Apconf[idx - 1] = tmp;
-            apinfo.Apconf[idx - 1].ID -= 1;
-
-            lst.Items[idx - 1] = createAPListString(apinfo.Apconf[idx - 1], apinfo.VehicleID);
-            lst.Items[idx] = createAPListString(apinfo.Apconf[idx], apinfo.VehicleID);
+            APMoveTo(apinfo, lst, idx, idx - 1);
+        }
+        /// <summary>
+        /// IPネットワーク設定を一行を下がり、リストを更新します。
+        /// </summary>
+        /// <param name="apinfo">IPネットワーク設定</param>
+        /// <param name="lst">リスト</param>
+        protected void APMoveDown(APConnectionInfo apinfo, ListBox lst)
+        {
+            // Mirror of APMoveUp: the entry below moves up one row. On the last listed row or
+            // with no selection nothing moves.
+            int idx = lst.SelectedIndex;
+            APMoveTo(apinfo, lst, idx, idx + 1);
+        }
+
+        /// <summary>
+        /// IPネットワーク設定を一行を一番上へ移動し、リストを更新します。
+        /// </summary>
+        /// <param name="apinfo">IPネットワーク設定</param>
+        /// <param name="lst">リスト</param>
+        protected void APMoveToTop(APConnectionInfo apinfo, ListBox lst)
+        {
+            // The entries above the selected one each move down one row, so their relative order
+            // is kept.
+            APMoveTo(apinfo, lst, lst.SelectedIndex, 0);
+        }
+
+        /// <summary>
+        /// IPネットワーク設定を一行を一番下へ移動し、リストを更新します。
+        /// </summary>
+        /// <param name="apinfo">IPネットワーク設定</param>
+        /// <param name="lst">リスト</param>
+        protected void APMoveToBottom(APConnectionInfo apinfo, ListBox lst)
+        {
+            // The bottom is the last row that is both listed and present in Apconf.
+            APMoveTo(apinfo, lst, lst.SelectedIndex, APMovableCount(apinfo, lst) - 1);
+        }
+
+        /// <summary>
+        /// IPネットワーク設定を一行を指定した行へ移動し、リストを更新します。
+        /// </summary>
+        /// <param name="apinfo">IPネットワーク設定</param>
+        /// <param name="lst">リスト</param>
+        /// <param name="from">移動元の行</param>
+        /// <param name="to">移動先の行</param>
+        /// <returns>移動したかどうか</returns>
+        protected bool APMoveTo(APConnectionInfo apinfo, ListBox lst, int from, int to)
+        {
+            // Only rows that are both in the list box and in Apconf can take part in a move, so
+            // entries beyond the listed rows are never touched. An impossible move changes
+            // nothing, not even isChanged or the selection.
+            int count = APMovableCount(apinfo, lst);
+            if ((from < 0) || (from >= count) || (to < 0) || (to >= count) || (from == to))
+            {
+                return false;
+            }
+
+            // The entry is taken out and put back at its new row, so every entry in between
+            // shifts by one row towards the gap it leaves. For adjacent rows this is a swap.
+            APConf moving = apinfo.Apconf[from];
+            apinfo.Apconf.RemoveAt(from);
+            apinfo.Apconf.Insert(to, moving);
+
+            // IDs are assigned from position rather than adjusted, so each listed ID ends up
+            // equal to its row plus one even when the loaded IDs had gaps. For example, IDs
+            // 1, 5, 3, 4 with row 1 moved up become 1, 2, 3, 4 instead of 4, 2, 3, 4.
+            for (int i = 0; i < count; ++i)
+            {
+                apinfo.Apconf[i].ID = i + 1;
+                lst.Items[i] = createAPListString(apinfo.Apconf[i], apinfo.VehicleID);
+            }
+
+            // A reorder is a change like any other, so Apply and SaveSettingBeforeClose write it.
+            isChanged = true;
+
             // Moves the selection with the entry, which changes SelectedIndex and so lets the
             // caller refresh the button states.
-            lst.SelectedIndex -= 1;
-        }
-        /// <summary>
-        /// IPネットワーク設定を一行を下がり、リストを更新します。
+            lst.SelectedIndex = to;
+            return true;
+        }
+
+        /// <summary>
+        /// 移動できる行数を取得します。
         /// </summary>
         /// <param name="apinfo">IPネットワーク設定</param>
         /// <param name="lst">リスト</param>
-        protected void APMoveDown(APConnectionInfo apinfo, ListBox lst)
-        {
-            // Mirror of APMoveUp: the entry below moves up and its ID drops by one, while the
-            // selected entry's ID rises. This needs idx + 1 to be a valid index.
-            int idx = lst.SelectedIndex;
-            APConf tmp = apinfo.Apconf[idx];
-            apinfo.Apconf[idx] = apinfo.Apconf[idx + 1];
-            apinfo.Apconf[idx].ID -= 1;
-
-            apinfo.Apconf[idx + 1] = tmp;
-            apinfo.Apconf[idx + 1].ID += 1;
-
-            lst.Items[idx] = createAPListString(apinfo.Apconf[idx], apinfo.VehicleID);
-            lst.Items[idx + 1] = createAPListString(apinfo.Apconf[idx + 1], apinfo.VehicleID);
-            lst.SelectedIndex += 1;
+        /// <returns>リストとIPネットワーク設定の両方にある行数</returns>
+        private int APMovableCount(APConnectionInfo apinfo, ListBox lst)
+        {
+            return Math.Min(lst.Items.Count, apinfo.Apconf.Count);
         }
 
         /// <summary>
@@ -514,6 +572,29 @@
         /// <param name="tbxGW">ゲートボックス</param>
         protected void UpdateControlsForAPSettings(int maxList, ComboBox cb, ListBox lst, Button btnProperty, Button btnUp, Button btnDn, RadioButton rbtDHCP, RadioButton rbtSttc, IPAddressTextBox tbxIP, IPAddressTextBox tbxSN, IPAddressTextBox tbxGW)
         {
+            // Panels without top and bottom buttons keep using this form.
+            UpdateControlsForAPSettings(maxList, cb, lst, btnProperty, btnUp, btnDn, null, null,
+                                        rbtDHCP, rbtSttc, tbxIP, tbxSN, tbxGW);
+        }
+
+        /// <summary>
+        /// IPネットワーク設定画面のボタンを更新します。一番上・一番下ボタンも含みます。
+        /// </summary>
+        /// <param name="maxList">リストの一行数</param>
+        /// <param name="cb">コンボボックス</param>
+        /// <param name="lst">リスト</param>
+        /// <param name="btnProperty">プロパティボタン</param>
+        /// <param name="btnUp">上がるボタン</param>
+        /// <param name="btnDn">下がるボタン</param>
+        /// <param name="btnTop">一番上ボタン(null可)</param>
+        /// <param name="btnBottom">一番下ボタン(null可)</param>
+        /// <param name="rbtDHCP">DHCPラジオボタン</param>
+        /// <param name="rbtSttc">Staticラジオボタン</param>
+        /// <param name="tbxIP">IPアドレスボックス</param>
+        /// <param name="tbxSN">サブネットボックス</param>
+        /// <param name="tbxGW">ゲートボックス</param>
+        protected void UpdateControlsForAPSettings(int maxList, ComboBox cb, ListBox lst, Button btnProperty, Button btnUp, Button btnDn, Button btnTop, Button btnBottom, RadioButton rbtDHCP, RadioButton rbtSttc, IPAddressTextBox tbxIP, IPAddressTextBox tbxSN, IPAddressTextBox tbxGW)
+        {
             // Example with maxList 4: Up is enabled for rows 1 to 3, Down for rows 0 to 2, and
             // Property for any selected row. Nothing is enabled when SelectedIndex is -1.
             btnProperty.Enabled = (lst.SelectedIndex >= 0);
@@ -521,6 +602,17 @@
             btnUp.Enabled = ((0 < lst.SelectedIndex) && (lst.SelectedIndex < maxList));
 
             btnDn.Enabled = ((0 <= lst.SelectedIndex) && (lst.SelectedIndex < maxList - 1));
+
+            // Moving to the top is possible exactly when moving up is, and likewise for the
+            // bottom and down.
+            if (btnTop != null)
+            {
+                btnTop.Enabled = btnUp.Enabled;
+            }
+            if (btnBottom != null)
+            {
+                btnBottom.Enabled = btnDn.Enabled;
+            }
 
             UpdateControlsForIPAddressAssigning(rbtDHCP, rbtSttc, tbxIP, tbxSN, tbxGW);
         }
